In a client diagnostic recording, the recorder never asks for a keyframe, so whether a monitor's video has any point to start decoding from beyond the first picture is left to the encoder. Someone looking into a fault late in a recording needs to jump near it. Each monitor's video should start with a requested keyframe and get a fresh one at least about every five seconds while pictures keep arriving.

Every picture goes to its monitor's encoder with `forceKeyframe: false`, whatever came before it. The recorder therefore has no say in where decoding can begin. The encoder probably opens its stream with a keyframe and may insert others by its own rules, but nothing here guarantees it. If it does not, seeking to a late moment means decoding from the start, and a damaged stretch spoils everything after it. In a recording meant for finding faults, that is a poor trade.

The encode call already takes the request as an argument, so the missing part is deciding when to make it. I want that decision per monitor, because each monitor has its own encoder and its own stream. I also want it based on presented time, not on a picture count. `PictureIntervalMicros` only sets a minimum spacing, and a still screen may deliver far fewer pictures, so counting fifty of them could stretch over minutes. With presented time, the first picture after a long quiet spell is simply due. Five seconds means roughly fifty pictures at the fastest rate, which keeps the extra bits modest.

The remembered time should come from the unit that was produced, not from the request. If the encoder returns null for a requested picture, no keyframe exists and the next picture has to ask again. If the encoder emits a keyframe unprompted, that one counts and the next request moves back. A nullable time per monitor id also covers the start: until a first keyframe has come out, every picture asks for one. One consequence is that an encoder that never marks a unit as a keyframe would be asked every time, which seems right for a stream that still has no entry point.

Say a monitor's latest keyframe was presented at 2,000,000. A picture at 6,900,000 is encoded without a request today and still will be, since 4,900,000 is under the interval. A picture at 7,000,000 also goes unrequested today, but will now carry the request, because the comparison includes exactly 5,000,000. If that encode yields null, the stored time stays at 2,000,000 and a picture at 7,100,000 asks again. If it yields a keyframe, the next request falls at 12,000,000.

The times are read and written only around the encode call, on the recorder's single reading loop, so they need no lock. Production code builds the recorder from its context alone, and that stays as it is. A test with a fake encoder should pin the request on the first picture, the values just under and exactly at the interval, the repeated request after a null output, and two monitors keeping separate times. Any existing fake that expects the flag to be false throughout still has to be checked.

@@ -34,7 +34,18 @@
     /// observed at 1,050,000 is silently dropped and one at 1,100,000 is accepted.
     /// </summary>
     internal const long PictureIntervalMicros     = 100_000;
+    /// <summary>
+    /// Longest presented time, in microseconds, that a monitor's stream runs on one keyframe before
+    /// the next picture asks for another. After a keyframe at 2,000,000, a picture presented at
+    /// 6,900,000 does not ask and one at 7,000,000 does.
+    /// </summary>
+    internal const long KeyframeIntervalMicros    = 5_000_000;
     private const int SamplesPerBlock = 1920;
+    /// <summary>
+    /// Holds the presented time of the latest keyframe each monitor's encoder produced; null means
+    /// none yet. Only RunAsync touches it, so it needs no lock.
+    /// </summary>
+    private readonly long?[] _keyframes = new long?[256];
     private readonly bool _sound;
     private readonly Dictionary<byte, StartedMonitor> _monitors;
     private readonly IPresentedRecordingSink _sink;
@@ -314,7 +325,15 @@
                     // Stamping the presented time lets the check below tie the output unit to this
                     // input.
                     snapshot.CaptureTimestampMicros = presented;
-                    using var unit = encoder.Encode(snapshot, forceKeyframe: false);
+                    // Regular keyframes let a reader of the recording start decoding near any
+                    // moment. One is requested until the monitor has produced its first, and again
+                    // once the latest is KeyframeIntervalMicros old.
+                    var keyframeDue = _keyframes[monitor] is not { } latest ||
+                        presented - latest >= KeyframeIntervalMicros;
+                    using var unit = encoder.Encode(snapshot, forceKeyframe: keyframeDue);
+                    // The output counts, not the request: after a null output the next picture asks
+                    // again, and a keyframe the encoder chose by itself postpones the next request.
+                    if (unit is { IsKeyframe: true }) _keyframes[monitor] = presented;
                     if (unit is null)
                     {
                         // Three null outputs in a row on one monitor stop the recording with
